The grid tests exercise the statistics dialog and the other grid actions only separately. Each copy, column-sizing, system-variable and filter test runs with every statistic visible. The dialog test checks the list texts and the resulting rows, but never the check marks the dialog shows. Nothing confirms that a narrowed statistics selection leaves copied values, column fitting, existing system variables and the connected-only filter working. Nothing confirms that the dialog reflects the current selection when reopened after Cancel. These cases should be covered, because hiding statistics is a normal step before any of these actions.

Today the class has five facts. StatisticsDialogHidesAndShowsRowsAndMarksModified is the only one that opens ConfigForm. Inside the dialog it reads the ListView texts, clicks toolStripMenuItem2, checks "Total [fr]" and "Rate [fr/s]" and presses OK. Later it clicks toolStripMenuItem1 and presses Cancel, then does the same and presses OK. Afterwards it asserts the grid rows and the SetModifiedCount. It never records which boxes are checked at any point. So it would still pass if the dialog opened with stale or wrong check marks, provided the final rows came out right.

The other four facts all start from OpenChannel1 with the full statistic list. The copy test selects Total/ES_1_2/VL_10 and expects a fixed four-line clipboard text. The column test expands, sizes, and compares widths with the larger of GetMaximumCellWidth over RowScope.DisplayedRow and MinimumWidth. The system-variable test creates, copies, drags and destroys variables. The filter test defines a variable directly in the store and toggles showOnlyConnected. None of them hides a statistic first, so no test shows how these actions interact with the dialog.

I want one coherent extension: cover the grid actions when the statistics selection has been narrowed, and pin down what the dialog itself shows. To make the narrowing cheap to repeat, I add a private helper next to Path and Enabled. It registers the OnDialog handler and, inside the dialog, clicks toolStripMenuItem2, checks exactly the named texts and presses OK. It then clicks configToolStripButton. That sequence is the one the first test already uses, in the same order. The OnDialog registration comes before the click, as that test's comment requires. So the helper relies on nothing new.

I leave the first test's own dialog code inline rather than routing it through the helper. It captures the list texts and needs to read check states at particular moments, and the helper would hide those moments. For that test I sharpen the checks. In the first dialog I record the checked texts before anything is clicked, and again right after toolStripMenuItem2. Once the dialog closes I assert that the first list equals StatisticTable.Texts and the second is empty. The expectation that everything is checked at the start rests on the test's own final assertion: select-all plus OK gives rows equal to StatisticTable.Texts, and the session starts with the same full grid.

The Cancel dialog gets the most useful new check. Before toolStripMenuItem1 is clicked, the checked texts must be exactly "Total [fr]" and "Rate [fr/s]". That shows the dialog reflects the selection confirmed a moment earlier. After the click, I record which boxes are still unchecked and assert that none are. In the third dialog I record the checked texts again before select-all, and they must still be Total and Rate. That shows Cancel discarded the select-all inside the dialog's state as well as in the grid, which the row count alone cannot show.

All of these reads are plain captures into locals, and the assertions run only after session.Click returns. An Assert that fails inside the Idle handler would throw in the middle of the modal loop. Then okButton or cancelButton might never be pressed, and the test would hang instead of failing. Capturing and asserting later keeps a failure a failure.

For the copy case, I move the expected clipboard text into a constant shared by the existing copy test and a new one. The new test narrows to "Total [fr]" only and asserts that the top-level rows are just that one. It then copies Total/ES_1_2/VL_10 and expects the identical text. With today's data that text has 10800 for Total, 1800 and deviation 520 for ES_1_2, and 1200 and 346 for VL_10. Hiding Rate, Min. BAG and the others must not change a single number or marker in it. A copy that, for example, numbered or walked rows by their position in the full statistic list would show up here.

For column sizing, the new test narrows to Total, expands all rows and sizes the columns. It asserts the same width formula as the existing test, so widths follow only the rows still displayed. It also records the widths and sizes a second time, then checks nothing moved. Repeated sizing must be stable, and the narrowed grid is a good place to check that, because fewer rows make any leftover width from hidden rows stand out. I keep the existing test's "held at minimum" check out of the new one. Whether some column's content falls below its minimum after narrowing depends on data I cannot derive from these lines.

The system-variable case asks whether hiding a statistic destroys variables defined on its rows. It should not. The store holds configuration-level state, and the dialog only decides which rows are displayed. The new test creates the VL_10 Total variable through the context menu, as the existing test does, and confirms the store holds "_Statistics::AFDX1::ES_1_2::VL_10::Total". It then narrows to "Rate [fr/s]" and asserts that the grid shows only that row while the store path is still present. Next it shows Total and Rate again and looks the VL_10 row up afresh through Path, because the row object is probably rebuilt. It asserts that the icon differs from the plain one captured before creation, and that the context menu again offers Create off and Destroy and Copy on. Destroy must then empty the store and bring back the very same plain icon. The existing test asserts that identity with Assert.Same, but only on a row object that was never rebuilt.

For the filter, the new test defines the same "_Statistics::AFDX1::ES_1_7::VL_20::Total" variable directly in the store. It narrows to Total and Rate and records RowNames. RowNames indents nested rows with spaces. I assert that the unindented names in that list are exactly Total and Rate, in that order, without assuming whether collapsed children are listed. Filtering must yield "Total [fr]", " ES_1_7", "  VL_20" as in the existing test. Switching back through the context menu item must reproduce the narrowed list, not the full list from before narrowing. I call OpenContextMenu before clicking that item, matching how the existing test reaches it, because the item's text and state are only settled once the menu has been shown.

I considered asserting the filter with only "Rate [fr/s]" visible, where the single defined variable belongs to a hidden statistic. The expected result there, an empty grid or some placeholder, is not implied by anything in these tests. So I avoid guessing it. Similarly, I do not rely on the modified count inside the new tests. The first test already pins it, and the helper's OK presses would only repeat that check.

The file header describes what the tests check. I extend it with one sentence: several tests narrow the statistics selection through the dialog first, so an action can be checked against a grid that lacks some statistics. The existing note about the shared clipboard and serial runs stays true, since the new copy test also clears and reads the clipboard.

No callers depend on this class, and every member I use is already used here in the same way: Field, Click, ClickRow, OpenContextMenu, RowNames, OnDialog, Press, Path, Enabled, store.Paths and DefineVariable. Nothing outside the test file changes. No existing assertion is dropped or loosened. The copy test's literal only moves into the constant with identical content.

@@ -2,7 +2,9 @@
  * Exercises the statistics monitor's grid inside the example host window. Each test builds a
  * HostSession and drives toolbar buttons, menu items, dialogs and synthetic mouse events through
  * private fields found by reflection. It then checks grid rows, clipboard text, defined system
- * variables and the configuration's modified count. OpenChannel1 and Path find the starting view
+ * variables and the configuration's modified count. Several tests first narrow the statistics
+ * selection through the dialog, so each action is also checked against a grid that lacks some
+ * statistics. OpenChannel1 and Path find the starting view
  * and rows by first-cell text, so every expectation rests on HostSession.Input. The tests share
  * the process-wide clipboard, and the assembly turns off parallel test runs.
  */
@@ -58,6 +60,30 @@
             return session.Field<ToolStripItem>(item).Enabled;
         }
 
+        /// <summary>
+        /// Confirms the statistics dialog with only the given statistics checked, as the first test
+        /// does by hand.
+        /// </summary>
+        private static void ShowOnly(HostSession session, params string[] texts)
+        {
+            // Registered before the click, so it runs inside the dialog's modal loop.
+            HostSession.OnDialog<ConfigForm>(dialog =>
+            {
+                List<ListViewItem> items = session.Field<ListView>("listView1", dialog).Items.Cast<ListViewItem>().ToList();
+                session.Field<ToolStripItem>("toolStripMenuItem2", dialog).PerformClick();
+                items.Where(i => texts.Contains(i.Text)).ToList().ForEach(i => i.Checked = true);
+                HostSession.Press(dialog, "okButton");
+            });
+            session.Click("configToolStripButton");
+        }
+
+        /// <summary>The copy of Total/ES_1_2/VL_10 in channel 1, with header and parents.</summary>
+        private const string CopiedVL10 =
+            "\tStatistic\tES\tVL\tCurrent\tMin\tMax\tAverage\tDeviation\r\n" +
+            "[-]\tTotal [fr]\t\t\t10800\t0\t10800\t5400\t3118\r\n" +
+            " [-]\tTotal [fr]\tES_1_2\t\t1800\t0\t1800\t900\t520\r\n" +
+            "  |\tTotal [fr]\tES_1_2\tVL_10\t1200\t0\t1200\t600\t346\r\n";
+
         [Fact]
         public void StatisticsDialogHidesAndShowsRowsAndMarksModified()
         {
@@ -67,6 +93,10 @@
                 // this test.
                 int nModified = session.App.Configuration.SetModifiedCount;
                 List<string> boxes = null;
+                // Check states are captured inside the dialogs and asserted only after they close,
+                // so a failing check cannot leave a modal dialog open.
+                List<string> checkedAtStart = null;
+                List<string> checkedAfterClear = null;
                 // The Idle handler must be registered before the click that opens the modal
                 // ConfigForm. It then runs inside the dialog's modal loop; registered afterwards,
                 // it would only run once the dialog had closed.
@@ -76,37 +106,57 @@
                     // StatisticTable.Texts.
                     List<ListViewItem> items = session.Field<ListView>("listView1", dialog).Items.Cast<ListViewItem>().ToList();
                     boxes = items.Select(i => i.Text).ToList();
+                    checkedAtStart = items.Where(i => i.Checked).Select(i => i.Text).ToList();
                     // Together with checking exactly Total and Rate, this leaves the grid with
                     // only those two rows, in that order.
                     session.Field<ToolStripItem>("toolStripMenuItem2", dialog).PerformClick();
+                    checkedAfterClear = items.Where(i => i.Checked).Select(i => i.Text).ToList();
                     items.Where(i => i.Text == "Total [fr]" || i.Text == "Rate [fr/s]").ToList().ForEach(i => i.Checked = true);
                     HostSession.Press(dialog, "okButton");
                 });
                 session.Click("configToolStripButton");
                 Assert.Equal(StatisticTable.Texts, boxes);
+                // The dialog opens with every statistic checked, and the clear item unchecks all.
+                Assert.Equal(StatisticTable.Texts, checkedAtStart);
+                Assert.Empty(checkedAfterClear);
                 Assert.Equal(new[] { "Total [fr]", "Rate [fr/s]" }, session.Grid.Rows.Select(r => r.Cells[0].Text));
                 // Confirming with OK marks the configuration modified once.
                 Assert.Equal(nModified + 1, session.App.Configuration.SetModifiedCount);
 
                 // Cancel must discard the dialog's changes: the grid keeps its two rows and the
                 // count stays the same.
+                List<string> checkedOnCancel = null;
+                List<string> uncheckedAfterAll = null;
                 HostSession.OnDialog<ConfigForm>(dialog =>
                 {
+                    List<ListViewItem> items = session.Field<ListView>("listView1", dialog).Items.Cast<ListViewItem>().ToList();
+                    checkedOnCancel = items.Where(i => i.Checked).Select(i => i.Text).ToList();
                     session.Field<ToolStripItem>("toolStripMenuItem1", dialog).PerformClick();
+                    uncheckedAfterAll = items.Where(i => !i.Checked).Select(i => i.Text).ToList();
                     HostSession.Press(dialog, "cancelButton");
                 });
                 // The menu item opens the same dialog as the toolbar button.
                 session.Click("configToolStripMenuItem");
+                // The reopened dialog shows the confirmed selection, and select-all checks every
+                // box.
+                Assert.Equal(new[] { "Total [fr]", "Rate [fr/s]" }, checkedOnCancel);
+                Assert.Empty(uncheckedAfterAll);
                 Assert.Equal(2, session.Grid.Rows.Count);
                 Assert.Equal(nModified + 1, session.App.Configuration.SetModifiedCount);
 
+                List<string> checkedOnReopen = null;
                 HostSession.OnDialog<ConfigForm>(dialog =>
                 {
+                    List<ListViewItem> items = session.Field<ListView>("listView1", dialog).Items.Cast<ListViewItem>().ToList();
+                    checkedOnReopen = items.Where(i => i.Checked).Select(i => i.Text).ToList();
                     session.Field<ToolStripItem>("toolStripMenuItem1", dialog).PerformClick();
                     HostSession.Press(dialog, "okButton");
                 });
                 // With OK, all statistic rows come back and a second modification is counted.
                 session.Click("configToolStripMenuItem");
+                // Cancel also discarded the select-all inside the dialog: it reopened with Total
+                // and Rate.
+                Assert.Equal(new[] { "Total [fr]", "Rate [fr/s]" }, checkedOnReopen);
                 Assert.Equal(StatisticTable.Texts, session.Grid.Rows.Select(r => r.Cells[0].Text));
                 Assert.Equal(nModified + 2, session.App.Configuration.SetModifiedCount);
             }
@@ -125,12 +175,22 @@
                 // The copy holds a header line, then the selected row and each of its parents.
                 // Markers are indented by depth: "[-]" for expanded parents and "|" for the leaf.
                 session.Click("copyToClipboardToolStripMenuItem");
-                Assert.Equal(
-                    "\tStatistic\tES\tVL\tCurrent\tMin\tMax\tAverage\tDeviation\r\n" +
-                    "[-]\tTotal [fr]\t\t\t10800\t0\t10800\t5400\t3118\r\n" +
-                    " [-]\tTotal [fr]\tES_1_2\t\t1800\t0\t1800\t900\t520\r\n" +
-                    "  |\tTotal [fr]\tES_1_2\tVL_10\t1200\t0\t1200\t600\t346\r\n",
-                    Clipboard.GetText());
+                Assert.Equal(CopiedVL10, Clipboard.GetText());
+            }
+        }
+
+        [Fact]
+        public void CopyIsUnchangedWhenOtherStatisticsAreHidden()
+        {
+            using (HostSession session = OpenChannel1())
+            {
+                // Hiding every statistic but Total must not shift any value or marker in the copy.
+                ShowOnly(session, "Total [fr]");
+                Assert.Equal(new[] { "Total [fr]" }, session.Grid.Rows.Select(r => r.Cells[0].Text));
+                session.ClickRow(Path(session, "Total [fr]", "ES_1_2", "VL_10"));
+                Clipboard.Clear();
+                session.Click("copyToClipboardToolStripMenuItem");
+                Assert.Equal(CopiedVL10, Clipboard.GetText());
             }
         }
 
@@ -157,6 +217,26 @@
         }
 
         [Fact]
+        public void ColumnSizeAfterNarrowingFitsRemainingRowsAndIsStable()
+        {
+            using (HostSession session = OpenChannel1())
+            {
+                // Only Total's rows remain, so widths must follow those rows alone.
+                ShowOnly(session, "Total [fr]");
+                session.Click("expandToolStripButton");
+                session.Click("colSizeToolStripMenuItem");
+                List<GridColumn> columns = session.Grid.Columns.ToList();
+                Assert.Equal(columns.Select(c => System.Math.Max(c.GetMaximumCellWidth(RowScope.DisplayedRow, true), c.MinimumWidth)),
+                    columns.Select(c => c.Width));
+
+                // Sizing a second time on the same rows changes no width.
+                List<int> widths = columns.Select(c => c.Width).ToList();
+                session.Click("colSizeToolStripMenuItem");
+                Assert.Equal(widths, columns.Select(c => c.Width));
+            }
+        }
+
+        [Fact]
         public void SystemVariablesFromGridCreateCopyDragDestroy()
         {
             using (HostSession session = OpenChannel1())
@@ -221,6 +301,40 @@
         }
 
         [Fact]
+        public void SystemVariableOutlivesHidingItsStatistic()
+        {
+            using (HostSession session = OpenChannel1())
+            {
+                const string vlPath = "_Statistics::AFDX1::ES_1_2::VL_10::Total";
+                SystemVariableStore store = session.App.SystemVariableManagerWritable;
+                Image plain = Path(session, "Total [fr]", "ES_1_2", "VL_10").Cells[0].Image;
+                session.ClickRow(Path(session, "Total [fr]", "ES_1_2", "VL_10"));
+                session.OpenContextMenu();
+                session.Click("createSystemVariableToolStripMenuItem");
+                Assert.Equal(new[] { vlPath }, store.Paths);
+
+                // Hiding the Total statistic removes its rows but not the variable behind them.
+                ShowOnly(session, "Rate [fr/s]");
+                Assert.Equal(new[] { "Rate [fr/s]" }, session.Grid.Rows.Select(r => r.Cells[0].Text));
+                Assert.Equal(new[] { vlPath }, store.Paths);
+
+                // Shown again, the row is looked up afresh and still carries the variable: its
+                // icon is swapped, Create is disabled and Destroy and Copy are enabled.
+                ShowOnly(session, "Total [fr]", "Rate [fr/s]");
+                GridRow vl = Path(session, "Total [fr]", "ES_1_2", "VL_10");
+                Assert.NotSame(plain, vl.Cells[0].Image);
+                session.ClickRow(vl);
+                session.OpenContextMenu();
+                Assert.Equal(new[] { false, true, true }, new[] { Enabled(session, "createSystemVariableToolStripMenuItem"),
+                    Enabled(session, "destroySystemVariableToolStripMenuItem"), Enabled(session, "copyAsSystemVariableToClipboardToolStripMenuItem") });
+
+                session.Click("destroySystemVariableToolStripMenuItem");
+                Assert.Empty(store.Paths);
+                Assert.Same(plain, vl.Cells[0].Image);
+            }
+        }
+
+        [Fact]
         public void ShowOnlyConnectedKeepsDefinedVLRowsWithParents()
         {
             using (HostSession session = OpenChannel1())
@@ -248,5 +362,27 @@
                 Assert.Equal(SpecialText.ShowOnlyConnectedSysVar, menuItem.Text);
             }
         }
+
+        [Fact]
+        public void ShowOnlyConnectedReturnsToNarrowedRows()
+        {
+            using (HostSession session = OpenChannel1())
+            {
+                session.App.SystemVariableManagerWritable.DefineVariable(new SVDefinitionParameter("_Statistics::AFDX1::ES_1_7::VL_20::Total",
+                    AnlyzLocalType.Network, true, StandInApplication.AFDXStatisticsHandle, 0, 0, (int?)null));
+                ShowOnly(session, "Total [fr]", "Rate [fr/s]");
+                List<string> narrowed = session.RowNames();
+                // Only the two chosen statistics remain at the top level, in that order.
+                Assert.Equal(new[] { "Total [fr]", "Rate [fr/s]" }, narrowed.Where(n => !n.StartsWith(" ")));
+
+                session.Click("showOnlyConnectedToolStripButton");
+                Assert.Equal(new[] { "Total [fr]", " ES_1_7", "  VL_20" }, session.RowNames());
+
+                // Showing all again brings back the narrowed list, not the full one.
+                session.OpenContextMenu();
+                session.Click("showOnlyConnectedContextMenuStrip");
+                Assert.Equal(narrowed, session.RowNames());
+            }
+        }
     }
 }
